The log filter has a class for cross-section work, but choosing it finds nothing: the cross-section tags are filed only as measurements. Picking that class should return the cross-section records, and they must still appear under measurement as they do today. It is acceptable that the category code looked up for those tags then carries both classes.

A class and family that never occur together also give an empty log with no hint why. Other code should be able to ask which families a class offers, and whether a given pair can match any tag at all.

The filter has two halves, a class and a family, and each known tag carries both in one category code, with the class flags in the high 16 bits and the family number in the low 16. LogClassCode defines XSection as 16, next to Measurement, StakeOut, COGO and Tsuikai. The trouble is that the tags one expects to find there, SvyXSectionCrt through SvyXSectionCoordCoord, are all filed with LogClassCode.Measurement alone. The class exists as a choice, but none of its natural members carry it.

The class test shows what that does. A tag passes when its stored flags and the requested flags share a bit. For SvyXSectionRoad the stored class is Measurement, which is 1. Asking for XSection evaluates 16 & 1, which is 0, so the tag is rejected. The same happens to all eleven cross-section tags, so the one class whose name describes them turns every one of them away.

The repair that fits the data is to file these tags under both classes. Measurement | XSection is 17, so asking for XSection gives 16 & 17 = 16 and the tag passes. Asking for Measurement gives 1 & 17 = 1, which still passes, as it does now. StakeOut, COGO and Tsuikai give 2 & 17, 4 & 17 and 8 & 17, all 0, so those filters still reject the tags. All is 0xffff and covers every flag either way.

I considered moving the tags from Measurement to XSection outright. That would make the classes cleaner, but anyone who filters on Measurement today would lose their cross-section records without warning. The enum is marked as flags, and the GnssBaseSet entry just below the cross-section group already carries two classes, so a double filing is an established pattern here and not a new trick.

Another option is to leave the table alone and special-case XSection inside the class test, treating it as the three cross-section families. I don't like that: the table is where a tag's class is decided, and a second rule in the test would mean reading two places to learn where a tag belongs. The table should simply state the truth.

The second gap is about pairs. The class is a flag set and the family is a plain number that must match exactly unless it is All. Nothing stops a filter from combining a class with a family never filed under it, and such a pair rejects every tag. SelectedFamily just stores what it is given. The settings screen fills its family list per class, and the saved parameters keep the category and the item as separate values, so a mismatch is at least conceivable. The result would be an empty log that looks the same as a day without work.

Making cross-section a working class sharpens this, because whoever offers it also has to know which families go with it. That knowledge is already in the table, only keyed by tag. So I want two read-only questions answered from it: GetFamilyCodes for the families of a class, and ContainsFamily for whether a pair can match anything. Deriving both from the table means a newly filed tag is reflected without a second list to maintain.

For these answers to be trustworthy they have to use the same rule as ContainsTag. Today that rule sits inline in ContainsTag after the lookup. I move the class and family tests into a private MatchesCategory that takes the packed code, and let ContainsTag call it once the lookup succeeds. Both conditions keep their form, so ContainsTag answers the same for any given stored code. ContainsFamily then runs that helper over every stored code and returns true at the first hit. By construction it is true exactly when some tag in the table would pass ContainsTag with the same pair.

GetFamilyCodes walks the stored codes, keeps those that match the class with the family wildcard, and collects each family once. When it finds any, it also lists All, since that is a valid choice for a class with tags, and sorting puts it first because its value is zero. For XSection the answer is All, SvyXSectCoord, SvyXSectRoad and SvyXSectWidth. I sort because the enumeration order of a Dictionary is not something to rely on, and a list meant for a selection box should come out the same each time.

The empty case needs care. A class of 0 shares no flag with anything, so GetFamilyCodes returns an empty array, without All, and ContainsFamily returns false even for All. That agrees with the existing remark that a class code of 0 rejects every tag. Returning All on its own would promise a match that can't happen. A class made of several flags works as a union, because the test only asks for a shared bit.

I don't make the SelectedFamily setter reject or correct a mismatched family. Class and family are set one after the other, for instance in an object initializer, so the setter may see the new family while the old class is still in place. Throwing or resetting there would depend on assignment order. A remark on the property that points to ContainsFamily leaves the decision to the caller, who can check once both values are known.

One visible effect goes beyond the filter. GetCategoryCode is public and hands out the stored code, so for the eleven tags the high half becomes 17 where it is 1 now, while the family half stays put. Code that tests a class by flag is fine; code that compared the whole number would notice. I know of no such comparison, but it is worth checking. The numeric values of the class members don't change, so a saved class selection should keep its meaning.

The HTML transform passes SelectedClass and SelectedFamily straight to ContainsTag, so it picks up the cross-section class with no change on its side. Whether the settings screen already offers that class still has to be checked; if it doesn't, GetFamilyCodes is what it needs to fill the family list. The work per call is one pass over a small fixed table, so I see no reason to store the answers.

A test should pin that each of the eleven tags passes for XSection and for Measurement, with its own family and with All, and fails for StakeOut, COGO and Tsuikai. It should fix the exact family list for XSection, including its order, and the empty list for class 0. For ContainsFamily, XSection with SvyXSectRoad is true and COGO with SvyXSectRoad is false. StnSetKpt is a good control for the shared rule: its stored class is 3, so it passes StakeOut and is rejected for COGO, and it must also stay out of XSection, since 16 & 3 is 0.

@@ -4,7 +4,8 @@
  * the high 16 bits and the family number in the low 16 bits. MakeCategoryCode packs these halves
  * when the static table is built, and GetClassCode and GetFamilyCode unpack them. ContainsTag uses
  * the table to decide whether a tag passes the chosen class and family. Tags not in the table
- * never pass.
+ * never pass. GetFamilyCodes and ContainsFamily read the same table from the other side: they tell
+ * which families are filed under a class, and whether a class and family pair can match any tag.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
 
         /// <summary>
         /// Category flag
+        /// The value is stored as given. A family that is not filed under SelectedClass matches no
+        /// tag at all; use ContainsFamily to check the pair once both values are set.
         /// </summary>
         internal LogFamilyCode SelectedFamily
         {
@@ -153,17 +156,19 @@
 			{"CogoDivisionCurve",MakeCategoryCode(LogClassCode.COGO, LogFamilyCode.CogoDivision)},
 			{"SvyTsuikaiSetting", MakeCategoryCode(LogClassCode.Tsuikai, LogFamilyCode.SvyTk)},
 			{"SvyTsuikaiData",   MakeCategoryCode(LogClassCode.Tsuikai, LogFamilyCode.SvyTk)},
-			{"SvyXSectionCrt",   MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectWidth)},
-			{"SvyXSectionEdit",  MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectWidth)},
-			{"SvyXSectionDel",   MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectWidth)},
-			{"SvyXSectionSel",   MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectWidth)},
-			{"SvyXSectionStn",   MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectWidth)},
-			{"SvyXSectionFprm",  MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectWidth)},
-			{"SvyXSectionPram",  MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectWidth)},
-			{"SvyXSectionPole",  MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectRoad)},
-			{"SvyXSectionRoad",  MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectRoad)},
-			{"SvyXSectionRoadCoord",MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectRoad)},
-			{"SvyXSectionCoordCoord",MakeCategoryCode(LogClassCode.Measurement, LogFamilyCode.SvyXSectCoord)},
+			// Cross-section tags are filed under two classes, so that they pass a filter of
+			// Measurement as well as a filter of XSection.
+			{"SvyXSectionCrt",   MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectWidth)},
+			{"SvyXSectionEdit",  MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectWidth)},
+			{"SvyXSectionDel",   MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectWidth)},
+			{"SvyXSectionSel",   MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectWidth)},
+			{"SvyXSectionStn",   MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectWidth)},
+			{"SvyXSectionFprm",  MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectWidth)},
+			{"SvyXSectionPram",  MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectWidth)},
+			{"SvyXSectionPole",  MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectRoad)},
+			{"SvyXSectionRoad",  MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectRoad)},
+			{"SvyXSectionRoadCoord",MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectRoad)},
+			{"SvyXSectionCoordCoord",MakeCategoryCode(LogClassCode.Measurement | LogClassCode.XSection, LogFamilyCode.SvyXSectCoord)},
 
             {"GnssBaseSet", MakeCategoryCode(LogClassCode.Measurement | LogClassCode.StakeOut, LogFamilyCode.GNSSSetting)}   // for gnss base setting
 		};
@@ -185,6 +190,53 @@
         }
 
         /// <summary>
+        /// Get the families which have at least one tag in the class
+        /// </summary>
+        /// <param name="classCode">Class code. Combined flags give the families of all of them.</param>
+        /// <returns>Family codes in ascending order, without duplicates. Empty if no tag matches.</returns>
+        public static LogFamilyCode[] GetFamilyCodes(LogClassCode classCode)
+        {
+            List<LogFamilyCode> families = new List<LogFamilyCode>();
+            foreach (uint cd in categoryCodeMapField.Values) {
+                if (!MatchesCategory(cd, classCode, LogFamilyCode.All)) {
+                    continue;
+                }
+                LogFamilyCode family = GetFamilyCode(cd);
+                if (!families.Contains(family)) {
+                    families.Add(family);
+                }
+            }
+            // The wildcard is a valid choice for every class that has tags. It is left out when
+            // nothing matches, because then it would match nothing either.
+            if (families.Count > 0) {
+                families.Add(LogFamilyCode.All);
+            }
+            // Dictionary gives no promise about its order, so the result is sorted by value and
+            // All (0) comes first. Example: XSection gives All, SvyXSectCoord, SvyXSectRoad and
+            // SvyXSectWidth.
+            families.Sort();
+            return families.ToArray();
+        }
+
+        /// <summary>
+        /// Check whether a class and family pair can match any tag
+        /// </summary>
+        /// <param name="classCode">Class code</param>
+        /// <param name="familyCode">Family code</param>
+        /// <returns>If ContainsTag passes at least one known tag for the pair, return true.</returns>
+        public static bool ContainsFamily(LogClassCode classCode, LogFamilyCode familyCode)
+        {
+            // Example: XSection with SvyXSectRoad is true, while COGO with SvyXSectRoad is false
+            // and would always give an empty log.
+            foreach (uint cd in categoryCodeMapField.Values) {
+                if (MatchesCategory(cd, classCode, familyCode)) {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Check whether the tag is specified by codes
         /// </summary>
         /// <param name="tag">Tag name</param>
@@ -199,17 +251,30 @@
             if (!GetCategoryCode(tag, out cd)) {
                 return false;
             }
+            return MatchesCategory(cd, classCode, familyCode);
+        }
+
+        /// <summary>
+        /// Check whether a stored category code passes the chosen class and family.
+        /// ContainsTag, GetFamilyCodes and ContainsFamily all use this one rule.
+        /// </summary>
+        /// <param name="categoryCode">Category code taken from the table</param>
+        /// <param name="classCode">Class code</param>
+        /// <param name="familyCode">Family code</param>
+        /// <returns>If it passes, return true.</returns>
+        private static bool MatchesCategory(uint categoryCode, LogClassCode classCode, LogFamilyCode familyCode)
+        {
             // The class test passes when the two values share any flag, not only when they are
             // equal. Example: StnSetKpt is stored with class Measurement|StakeOut = 3, so a filter
             // of StakeOut (2) gives 2 & 3 = 2 and passes, while COGO (4) gives 4 & 3 = 0 and the
             // tag is rejected. A classCode of 0 rejects every tag.
-            if ((classCode & GetClassCode(cd)) == 0) {
+            if ((classCode & GetClassCode(categoryCode)) == 0) {
                 return false;
             }
             // Family is a plain number and not a flag, so it must match exactly unless the filter
             // is All. Example: StnSetKpt has family StnSetup (17), so the filter StnSetup or All
             // passes it and StkCoord (12) does not.
-            if (familyCode != LogFamilyCode.All && familyCode != GetFamilyCode(cd)) {
+            if (familyCode != LogFamilyCode.All && familyCode != GetFamilyCode(categoryCode)) {
                 return false;
             }
             return true;
@@ -266,13 +331,19 @@
             /// All sets all 16 low bits, so it shares a flag with every class defined below. It
             /// also fits exactly in the 16-bit class half of a category code. Each other member is
             /// a single power of two, so they can be combined with OR, as the station-setup and
-            /// GnssBaseSet entries do.
+            /// GnssBaseSet entries do with Measurement and StakeOut, and the cross-section entries
+            /// with Measurement and XSection.
             /// </summary>
             All                 =     0xffff,
             Measurement         =     1,
             StakeOut            =     2,
             COGO                =     4,
             Tsuikai             =     8,
+
+            /// <summary>
+            /// Cross-section work only. Every tag with this flag also has the Measurement flag, so
+            /// this class selects a part of what Measurement selects.
+            /// </summary>
             XSection            =     16,
         }
 
